Code that has only the number of a define on an opportunity product line has no cheap way to read it. The line offers the inventory defines 1 to 16 and the line defines 22 to 37 solely as separately named properties, so a by-number read means a reflection lookup on a built name, repeated for every define of every line, or another hand-written mapping in the caller.

Make reading either group by number fast and direct. Values and types must match the named properties, a number outside the group must fail clearly, and the persisted shape must not change.

OpptDetailData is a plain holder of values, so there is no loop or calculation in it to speed up. What it does determine is how expensive its values are to reach. The defines are numbered families, cInvDefine1 to cInvDefine16 and cDefine22 to cDefine37, and each member is its own auto-property. When the caller knows the name at compile time that costs nothing. When the caller holds only a number, because it is walking configured columns for instance, the class gives no help at all.

Such a caller has two choices today. It can build a string like "cInvDefine" plus the number, look the property up through reflection and invoke the getter, or it can write its own switch. The first allocates a name and goes through a lookup on each read, and the cost multiplies: 32 defines per product line, times the lines in an opportunity. The second is fast but puts knowledge of this class's layout into someone else's code. I don't know of a particular caller that uses reflection here, so I treat this as a cost the shape of the class invites and claim no measured gain.

The free attributes are a useful comparison. OpptInvBO already maps the numbers 1 to 10 onto cFree1 to cFree10 with a switch, so that family has a direct by-number read. I leave it alone, since a second one here would only duplicate it. The two define families are the ones worth covering, and they are also the awkward ones, because their members do not all share one type.

The direct answer is a method per family, GetInvDefine and GetDefine, each a switch from the number to the property. The case labels are consecutive, 1 to 16 in one and 22 to 37 in the other, which is the form a switch handles best: the number selects its branch without any string being built or any metadata being searched. The class that declares the properties then also owns the mapping, so a future change to a define is made next to it.

The tempting alternative is to store each family in an array and make the named properties read from it. Indexing would be trivial, but the class is marked Serializable and is described as the persisted form of the record. Replacing auto-properties with arrays changes the fields the binary formatter records, and data already written might no longer load. A static table of delegates keyed by number would keep the fields, yet it adds a delegate call and more machinery than a switch for a fixed set of sixteen. I also choose methods over an indexer or new properties, because serializers and code that enumerates properties may pick up a property, while a method adds no state and no member of that sort. The class summary should say so, to stop someone from turning these into properties later.

Return type needs a decision. In the inventory family 11 and 12 are int and 13 and 14 are double; in the line family 26 and 27 are double and 34 and 35 are int; the others are strings. A single by-number method therefore has to return object, which boxes those eight values. Reflection boxes them as well, so this is never worse, and the remaining 24 reads return an existing string reference with no allocation. Formatting everything to string instead would allocate more and would force a culture choice that this class has no business making.

Two inputs show the difference. Take a line with cInvDefine3 set to "red" and cInvDefine12 set to 7. At present, reading number 3 generically means composing "cInvDefine3", finding the property and invoking it to get "red"; number 12 follows the same route and yields a boxed int 7. With the new method, GetInvDefine(3) returns the same "red" reference straight from the property, and GetInvDefine(12) returns a boxed int 7. The results agree and only the route is shorter.

Empty values must not shift meaning. An unset string define comes back as null, but an unset cInvDefine11 comes back as 0, exactly as the property reads. A caller that tests the result only against null would take that 0 for a filled value, so the existing comments on the mixed types should mention it where the boxing happens. I don't translate 0 into null, since that would make the two ways of reading the same define disagree.

Numbers outside a family need a clear outcome. GetInvDefine(17) or GetDefine(21) is a caller's mistake, and returning null would look just like an empty string define. Both methods throw ArgumentOutOfRangeException naming the number parameter, which System already supplies, so no new import is needed. The properties themselves stay as they are, so code that assigns them by name, as OpptBF does when it fills a new detail, is unaffected.

A test should give every define a distinct value and check that each number returns the value of the property with that number, because a swapped case is the likeliest slip in a switch this long. It should also check the runtime types for 11 to 14, 26, 27, 34 and 35, the 0 and null results on a fresh object, and the exception at 0, 17, 21 and 38. A serialization round trip is worth including too, to confirm that the named values survive as before.

@@ -1,14 +1,18 @@
 /*
  * Holds one product line of an opportunity as a serializable set of properties: item, unit, free
  * attributes, user-defined fields, quantity, prices and intended sales. OpptData collects these in
- * its Details list. The key and timestamp come from DataObject.
+ * its Details list. The key and timestamp come from DataObject. GetInvDefine and GetDefine read
+ * the numbered defines by number, without a reflection lookup.
  */
 using System;
 using System.Collections;
 
 namespace SelsaRo.U8.CRM.DO.Oppt
 {
-    /// <summary>The persisted form of the CRM's OpptDetail (the fields of its view, OpptDetailViewData).</summary>
+    /// <summary>
+    /// The persisted form of the CRM's OpptDetail (the fields of its view, OpptDetailViewData).
+    /// The by-number readers are methods, not properties, so they add nothing to what is persisted.
+    /// </summary>
     [Serializable]
     public class OpptDetailData : DataObject
     {
@@ -28,7 +32,8 @@
         public string cInvDefine10 { get; set; }
         /// <summary>
         /// Most inventory defines are strings, but 11 and 12 are int and 13 and 14 are double, so
-        /// when empty they read as 0, not null.
+        /// when empty they read as 0, not null. GetInvDefine returns these four boxed in the same
+        /// types, so an empty one is 0 there too.
         /// </summary>
         public int cInvDefine11 { get; set; }
         public int cInvDefine12 { get; set; }
@@ -36,6 +41,34 @@
         public double cInvDefine14 { get; set; }
         public string cInvDefine15 { get; set; }
         public string cInvDefine16 { get; set; }
+
+        /// <summary>
+        /// Reads cInvDefine1 to cInvDefine16 by number; any other number is out of range.
+        /// </summary>
+        public object GetInvDefine(int number)
+        {
+            switch (number)
+            {
+                case 1: return cInvDefine1;
+                case 2: return cInvDefine2;
+                case 3: return cInvDefine3;
+                case 4: return cInvDefine4;
+                case 5: return cInvDefine5;
+                case 6: return cInvDefine6;
+                case 7: return cInvDefine7;
+                case 8: return cInvDefine8;
+                case 9: return cInvDefine9;
+                case 10: return cInvDefine10;
+                case 11: return cInvDefine11;
+                case 12: return cInvDefine12;
+                case 13: return cInvDefine13;
+                case 14: return cInvDefine14;
+                case 15: return cInvDefine15;
+                case 16: return cInvDefine16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public int AutoID { get; set; }
         /// <summary>
         /// OppID is a string, the same type as the inherited OID.
@@ -67,7 +100,8 @@
         public string cDefine24 { get; set; }
         public string cDefine25 { get; set; }
         /// <summary>
-        /// cDefine26 and 27 are double, 34 and 35 are int, and the rest are strings.
+        /// cDefine26 and 27 are double, 34 and 35 are int, and the rest are strings. GetDefine
+        /// returns those four boxed in the same types, so an empty one is 0, not null.
         /// </summary>
         public double cDefine26 { get; set; }
         public double cDefine27 { get; set; }
@@ -81,6 +115,34 @@
         public int cDefine35 { get; set; }
         public string cDefine36 { get; set; }
         public string cDefine37 { get; set; }
+
+        /// <summary>
+        /// Reads cDefine22 to cDefine37 by number; any other number is out of range.
+        /// </summary>
+        public object GetDefine(int number)
+        {
+            switch (number)
+            {
+                case 22: return cDefine22;
+                case 23: return cDefine23;
+                case 24: return cDefine24;
+                case 25: return cDefine25;
+                case 26: return cDefine26;
+                case 27: return cDefine27;
+                case 28: return cDefine28;
+                case 29: return cDefine29;
+                case 30: return cDefine30;
+                case 31: return cDefine31;
+                case 32: return cDefine32;
+                case 33: return cDefine33;
+                case 34: return cDefine34;
+                case 35: return cDefine35;
+                case 36: return cDefine36;
+                case 37: return cDefine37;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// iOppChangRate and iOppNum are strings despite their prefix, so any arithmetic on them
         /// needs parsing first.
